The summary comments on the automation settings are attached to private fields, so anyone using the public properties gets no documentation for them in editor tooltips or generated docs. Each existing summary should describe the public property it was written for, with less boilerplate around those documented members. Property names, types, defaults and stored values must stay exactly as they are.

Each documented setting here is written as a summary comment, then a private field, then a public property that only reads and writes that field. An XML documentation comment belongs to the declaration directly after it, so the text lands on the field. "Stays null until a start time is assigned" documents automationStarted, while AutomationStarted, the member a consumer can actually touch, has no summary. The same slip affects AutoActionEnabled, AutoActionLoggerFWLocation, LastAutoActionSummary and EarliestFileToRetrieveDate. The notes on null versus false, and on the location not being tied to its flag, are exactly what a consumer needs and never sees.

I could move each comment down between the field and the property. That fixes the attachment but keeps a field and two accessor bodies that do nothing, and it leaves a gap where the next person can make the same mistake. Since every one of these getters and setters is a bare pass-through, an auto-implemented property says the same thing in one declaration, and the comment above it has only one thing to attach to. I am limiting this to the five members that carry a summary. Neighbours such as AutoActionUpdateLoggerFW have no comment to misplace, so they keep their long form; the mixed style is a small cost for a change with a single purpose.

Values behave the same before and after. On a fresh object AutomationStarted reads null today because the field starts at null, and the compiler-supplied storage starts at null too; AutoActionEnabled reads false both ways. Assigning 1 March 2020 to EarliestFileToRetrieveDate and reading it back gives that date in both forms, and assigning null clears it again. What differs is the documentation: today the generated XML holds the "Free text" summary under the field lastAutoActionSummary and nothing under the property, whereas afterwards it sits under LastAutoActionSummary.

The public signatures keep their names, types and public accessors, so calling code should compile unchanged. The one thing that disappears is the set of five private field names. Only code inside the class or reflection over private members could depend on those; reflection of that kind is improbable for a settings holder, but a quick search for the field names is still worthwhile. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has, though the build should confirm it. The wording of the comments remains true, including the remark that the per-action switches below the master switch are nullable, so none of it needs rewriting.

A test should pin the defaults, null for the four nullable or string members and false for AutoActionEnabled, plus a set-and-read round trip for each of the five. It is also worth checking the generated documentation file once, to see that each of the five summaries appears against a property and not a field.

@@ -24,23 +24,13 @@
         /// <summary>
         /// Stays null until a start time is assigned.
         /// </summary>
-        private DateTime? automationStarted;
-        public DateTime? AutomationStarted
-        {
-            get { return automationStarted; }
-            set { automationStarted = value; }
-        }
+        public DateTime? AutomationStarted { get; set; }
 
         /// <summary>
         /// The master switch is a plain Boolean. The per-action switches below are nullable, so an
         /// unset (null) value is kept apart from an explicit false.
         /// </summary>
-        private Boolean autoActionEnabled;
-        public Boolean AutoActionEnabled
-        {
-            get { return autoActionEnabled; }
-            set { autoActionEnabled = value; }
-        }    
+        public Boolean AutoActionEnabled { get; set; }
 
         private Boolean? autoActionUpdateLoggerFW;
         public Boolean? AutoActionUpdateLoggerFW
@@ -53,12 +43,7 @@
         /// Each firmware location string sits beside its matching update flag. Nothing in this
         /// class links the two or requires a location when the flag is true.
         /// </summary>
-        private String autoActionLoggerFWLocation;
-        public String AutoActionLoggerFWLocation
-        {
-            get { return autoActionLoggerFWLocation; }
-            set { autoActionLoggerFWLocation = value; }
-        }
+        public String AutoActionLoggerFWLocation { get; set; }
 
         private Boolean? autoActionUpdateiPackFW;
         public Boolean? AutoActionUpdateiPackFW
@@ -98,21 +83,11 @@
         /// <summary>
         /// Free text. Nothing here limits its length or format.
         /// </summary>
-        private String lastAutoActionSummary;
-        public String LastAutoActionSummary
-        {
-            get { return lastAutoActionSummary; }
-            set { lastAutoActionSummary = value; }
-        }
+        public String LastAutoActionSummary { get; set; }
 
         /// <summary>
         /// Null means no earliest date has been set.
         /// </summary>
-        private DateTime? earliestFileToRetrieveDate;
-        public DateTime? EarliestFileToRetrieveDate
-        {
-            get { return earliestFileToRetrieveDate; }
-            set { earliestFileToRetrieveDate = value; }
-        }
+        public DateTime? EarliestFileToRetrieveDate { get; set; }
     }
 }
